Stage.Build only ever produces one level: the player starts at the origin, the exit stands 40 units ahead, and the ground is 400 by 400. A job that depends on a long walk, an off-centre start or a small floor has to shift objects after the level is wired up. Let a test choose the start, the exit and the ground size when it builds. A start or exit that is not over the ground should be refused at once with a clear message, and the attack camera's wall should sit at the ground's far edge. Existing calls must get exactly today's level.

Today Build takes one optional argument, the beforeLevel callback, and everything about the geometry of the level is written into its body. The exit goes to (0, 0, 40), StartPos takes the constant Start, which is (0, 0.1, 0), the map's BoxCollider is 400 by 1 by 400, and the attack camera's wall is parked at z = 200. BuildPlayer then puts the Player at the same constant Start a second time. None of these values can be influenced from outside.

A test can still move things afterwards, but that is awkward. The start is held in two places, the StartPos transform and the Player transform, so moving one without the other leaves a level that disagrees with itself. Moving them late also means the components have been added and may already have read the old positions. I can't say which scripts do that without checking them, but a level that is right from the start avoids the question.

I want a small settings object with the start, the exit and the ground's width and length, each with today's value as its default, handed to Build as a second optional argument. A test then names only what it cares about. Several loose optional parameters would also work, but two Vector3 values and two floats after a callback read badly at the call site, and Vector3 can't have a non-trivial default in a signature, so each would need a nullable type and a fallback.

Making Start writable is the other route the code suggests, and I reject it. It is a static readonly field, and tests rely on it: one movement test asserts that the player's position equals Stage.Start. If one test changed a static, the next would inherit it unless somebody reset it. A fresh object per Build call carries nothing over. Start therefore stays as it is and becomes the default of the new start field.

For the player I don't need to pass the settings on to BuildPlayer. StartPos is a parentless transform that Build has already placed by the time the player is built, so the Player can take StartPos.position. That leaves one source for the start and removes the chance of the two drifting apart. In the default case the value is still (0, 0.1, 0), so the movement test's equality holds.

The ground size matters as soon as the exit can move. The map sits at y = -0.5 with a collider one unit high, so its top is at height 0, and it reaches 200 units each way from the origin. Suppose a test wants the start at (0, 0.1, -150) and the exit at (0, 0, 250). On the present ground that exit hangs 50 units past the edge. With a ground length of 600 the collider becomes 400 by 1 by 600, reaches z = 300, and both points lie over it.

The wall belongs to the same concern. It has its own BoxCollider, and z = 200 is exactly the far edge of the present ground. In that 600-long level a wall left at 200 would stand on the straight line from start to exit. Placing it at half the ground length gives 300 there and still 200 for the default. AttackCamera probably moves the wall itself during an attack, so this only settles where it rests until then.

Freedom to place things brings a new way to get them wrong. If a test put the start at x = 250 on the default ground, nothing would hold the player up and the failure would probably surface much later as some odd movement result. So I check both points first, before the services are created, and throw an ArgumentException that says which point is off and where it is. A point counts as outside when its x or z reaches half the ground size or its height is below 0. The edge itself is refused, which also rules out a ground of zero size. The default exit at height 0 and the default start at 0.1 both pass.

For existing callers nothing changes. Build() and Build with a callback still compile, since the new argument comes last and is optional, and with no settings given the fresh object yields the same exit, start, collider size and wall position as now. The order in which objects are made stays the same too.

A test should pin down three things. The default level should keep its player position, collider size and wall position. The 600-long example should put the player at (0, 0.1, -150) and the wall at z = 300. An exit at z = 250 on the default ground should throw, with no objects created. One point remains to be checked: the intro flight may well take longer with a distant exit, so a test of a very long level should also confirm that the game has really started after Begin.

@@ -23,11 +23,42 @@
 		public static AudioSource Sfx;
 		public static GameObject[] Heroes;
 
+		// Where the player starts unless the level is built with a layout that says otherwise.
 		public static readonly Vector3 Start = new Vector3(0f, 0.1f, 0f);
 
+		// Where a level has its start and exit, and the size of its ground: GroundWidth along x by
+		// GroundLength along z, centred on the origin with its top at height 0. A field left alone
+		// keeps the usual level.
+		public class Layout
+		{
+			public Vector3 Start = Stage.Start;
+			public Vector3 Exit = new Vector3(0f, 0f, 40f);
+			public float GroundWidth = 400f;
+			public float GroundLength = 400f;
+
+			// Refuses a level whose player would have nothing to stand on at either end.
+			internal void Check()
+			{
+				CheckOverGround("start", Start);
+				CheckOverGround("exit", Exit);
+			}
+
+			void CheckOverGround(string what, Vector3 point)
+			{
+				bool outside = Math.Abs(point.x) >= GroundWidth / 2f || Math.Abs(point.z) >= GroundLength / 2f;
+				if (outside || point.y < 0f)
+					throw new ArgumentException("The level's " + what + " is not over its ground: " + point);
+			}
+		}
+
 		// beforeLevel runs once the services have started, as the menus before a level would.
-		public static void Build(Action beforeLevel = null)
-		{
+		// layout moves the start and exit and sizes the ground; without one the level is the usual.
+		public static void Build(Action beforeLevel = null, Layout layout = null)
+		{
+			if (layout == null)
+				layout = new Layout();
+			layout.Check();
+
 			GameObject services = Make("Services", null);
 			services.AddComponent<Platform>();
 			services.AddComponent<BagData>();
@@ -45,14 +76,14 @@
 
 			Make("Exit_Set", null);
 			Transform exit = Make("Exit", null).transform;
-			exit.position = new Vector3(0f, 0f, 40f);
+			exit.position = layout.Exit;
 			StartPos = Make("StartPosition", null).transform;
-			StartPos.position = Start;
+			StartPos.position = layout.Start;
 			Make("markCamera", null, typeof(Camera));
 			Make("VertexDBForFieldOfView", null, typeof(VertexDBForFieldOfView));
 			GameObject map = Make("Map", null, typeof(BoxCollider), typeof(MapManager));
 			map.transform.position = new Vector3(0f, -0.5f, 0f);
-			map.GetComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
+			map.GetComponent<BoxCollider>().size = new Vector3(layout.GroundWidth, 1f, layout.GroundLength);
 
 			MainCamera = Make("Main Camera", null, typeof(Camera), typeof(FollowCharacter));
 			MainCamera.tag = "MainCamera";
@@ -60,7 +91,8 @@
 			GameObject attack = Make("AttackCamera", MainCamera.transform, typeof(Camera), typeof(AttackCamera));
 			AttackCam = attack.GetComponent<AttackCamera>();
 			AttackCam.wall = Make("Wall", null, typeof(BoxCollider), typeof(MeshRenderer));
-			AttackCam.wall.transform.position = new Vector3(0f, 0f, 200f);
+			// At the far edge of the ground, out of the way between start and exit.
+			AttackCam.wall.transform.position = new Vector3(0f, 0f, layout.GroundLength / 2f);
 			GameObject scroll = Make("ScrollCamera", null, typeof(Camera), typeof(ScrollCamera));
 			scroll.camera.enabled = false;
 			Scroll = scroll.GetComponent<ScrollCamera>();
@@ -99,7 +131,7 @@
 		{
 			Player = Make("Player", null);
 			Player.layer = 9;
-			Player.transform.position = Start;
+			Player.transform.position = StartPos.position;
 			Transform p = Player.transform;
 			Selected = Make("Selected", p, typeof(MeshRenderer), typeof(SelectedCharacter));
 			Selected.renderer.enabled = false;
